The links list only mirrors the latest state from the server and never says why it changed. A link can reach its time limit, be stopped or started from the panel, or be paused or extended on the server. The plan can change, or an address can leave the account. In every case the row changes or disappears on the next poll with no word to the user. Nothing warns that a link is about to end.

The user should be told about these changes in the activity list, and rows for links close to their end should show how long is left.

Today Poll asks the server for a fresh BridgeState on every tick and hands it straight to Apply. Apply rebuilds the address choices and the link rows from scratch. Nothing compares the new state with the one it replaces. If a link vanishes between two polls, its row is gone and the selection quietly becomes null. If the server flips a link's pause flag, the only trace is "  -  PAUSED" appearing or disappearing in a subtitle. If the address the user had picked is no longer in state.Names, the combo box silently falls back to RandomChoice, which is even spelled out in a comment. The user sees the list change, or not notice it, with no explanation.

The time limit has the same problem. Each row shows "until" plus a local date and time, taken from ExpiresAt read as UTC by appending "Z". A link about to end looks exactly like one with days left. When it does end, the next poll simply drops the row. Because the service is about handing links to visitors, a link dying unannounced is the most likely thing to surprise someone.

Where should the comparison live? Apply is called from many places: ShowMain, OnStart, OnStop, and handlers in the folder, members, dialogs and SQL parts of the window. Most of those follow a deliberate action that already reports itself, like "Started." or "Stopped.". If the diff lived inside Apply, creating a folder share would also announce a "new link started outside this window", which is false. Poll is the one path where the user did nothing. Any difference it finds between the last applied state and the fresh one was made elsewhere: the panel, another device, or the server's clock. So the reporting goes in Poll, and Apply keeps its single-argument signature and its behaviour for every other caller.

There is a race to respect. Poll awaits _api.Me(), and while that request is out the user may press Start or Stop, which applies its own state. If Poll compared against _state after the await, an OnStart landing in between would make the older poll response look like the new link was "stopped outside this window". To avoid that, I capture _state before the request. After it returns, I only report when _state is still the same reference. If anything else applied a state meanwhile, the difference cannot be attributed, so that one poll stays silent. Apply still runs exactly as today, and the next tick compares cleanly. The existing condition `result.Ok && state != null` becomes an early return with the same effect.

The comparison matches links by Code, which Apply already uses as row identity to restore the selection. Links are grouped by code before being put in a dictionary, so a repeated code cannot throw. For each link missing from the new state, I check its parsed time limit. If the limit has passed, the activity line says it ended at its time limit. Otherwise it says it was stopped outside this window. If the missing link was the selected row, the same text also goes to Say as a notice, since that is where the user was looking. For each link that is new in the fresh state, one line names its port and URL. A pause change is reported only when PausedKnown is true in both states. That follows Apply's own rule that an unknown flag says nothing and leaves the host's mark alone. A time limit that moved later is reported with its new local time. Plan changes are compared with Equals so the type of Plan does not matter. An address that was chosen, is not RandomChoice, and is absent from the new Names gets one line explaining the fallback. Apply has already reset the combo box by then, so the next poll sees RandomChoice and does not repeat it.

The time-limit parsing currently sits inline in Apply's row lambda. Now Apply, the change report and the warning all need it, so it moves into a small static helper. The helper returns a nullable UTC DateTime with the same TryParse call and styles. Callers still append "Z" to ExpiresAt themselves, so an empty value still becomes "Z", fails to parse, and leaves "until" blank as before. The row keeps the same "d MMM HH:mm" local format.

For the warning I use a fixed window of fifteen minutes. After every successful poll, and once in ShowMain right after the first Apply, each link whose limit falls inside that window gets one activity line. The line gives the minutes left, rounded up with a minimum of one, and the local end time. A set of codes keeps it to one warning per link. If a later state pushes the limit back outside the window, the code is dropped from the set, so an extended link can be warned again near its new end. Codes also leave the set when the link disappears in a poll, when OnStop succeeds, and in BackToLogin. That way a later session never inherits stale warnings.

The row gets a countdown too. Apply takes DateTime.UtcNow once before building the rows. Each subtitle gains "  -  ends in N min" when the limit is inside the window, or "  -  ended" if the server still lists a link whose limit has passed. The countdown sits between the "until" part and the access and PAUSED parts, whose order stays as it is. Besides the notice for a vanished selected row, this is the one change a caller or user will notice outside the activity list: subtitles of links near their end are longer.

Here is a concrete case. Suppose a link on port 8001 has ExpiresAt "2025-03-01 14:00:00" and a poll runs at 13:50 UTC. Today the row reads "port 8001  -  until 1 Mar HH:mm", with the local form of 14:00 UTC, and nothing else happens. With the change, the row reads the same followed by "  -  ends in 10 min". The activity list gets one line with the URL, "ends in 10 min", and the local time of 14:00. Later polls inside the window refresh the countdown but do not repeat the line.

Continue the same case. At the first poll after 14:00 the server no longer lists the link. Today the row disappears and, if it was selected, the selection becomes null without a word. With the change, the activity list reads "Link ended at its time limit:" plus the URL, and so does the notice if the row was selected. If the panel had stopped the same link at 13:00 instead, the line would read "Link stopped outside this window:" because the limit had not passed.

I considered putting this in the tray or a dialog. The activity list is already where the host's and the push sources' messages go through AddActivity. Modal dialogs would interrupt a user who only glances at the window now and then. Say remains reserved for the one case that concerns the row in focus.

The file's header comment describes what Poll does, so it gains a sentence about the comparison and the countdown. The comment inside Apply that explained the inline parse stays there, reworded to match, and its part about reading ExpiresAt as UTC moves to the helper. Two new private members sit at the top of the partial class: the window length and the set of warned codes. Nothing other files use is renamed, and every existing Apply(state) call compiles and behaves as before apart from the longer subtitle.

A test should pin down the following. A link absent from the next poll is called ended when its limit has passed and stopped otherwise. A link present only in the new state is announced once. A pause flag change is ignored when either side has PausedKnown false. No report is made when _state was replaced during the request. The ending-soon line appears once per link, and again only after the limit moves outside the window and back in. The row text shows "ends in 1 min" for thirty seconds left and nothing for sixteen minutes left.

@@ -3,7 +3,9 @@
  * BridgeHost running unless the user pauses, and redraws links, address choices and shares from
  * each BridgeState the server sends. ShowMain, Poll, OnStart and OnStop each pass a fresh state to
  * Apply, which brings the host's paused ports, the folder shares and the list rows into line with
- * it. The Port and start page boxes fill each other through ParsePort-style parsing, and OnStart
+ * it. Poll also compares each state with the one before it and writes to the activity list what
+ * changed outside this window, and a link near its time limit gets one notice and a countdown in
+ * its row. The Port and start page boxes fill each other through ParsePort-style parsing, and OnStart
  * sends the result to the server. BackToLogin undoes a sign-in: it stops the timer and host, drops
  * the API client and clears the pause, so the next ShowMain starts cleanly.
  */
@@ -30,6 +32,14 @@
 
 public sealed partial class MainWindow : Window
 {
+    // A link this close to its time limit gets one notice in the activity list and a countdown in
+    // its row.
+    private static readonly TimeSpan EndingSoon = TimeSpan.FromMinutes(15);
+
+    // Codes of links whose ending-soon notice is already written, so each link is warned once per
+    // time limit.
+    private readonly HashSet<string> _endingWarned = new();
+
     /// <summary>
     /// Errors are the default severity; pass another severity for notices shown before the main
     /// view exists.
@@ -48,6 +58,9 @@
         // The host starts first, so Apply hands it the links the server has paused.
         StartHost();
         Apply(state);
+        // A link already close to its end at sign-in is announced now rather than at the first
+        // tick.
+        WarnEndingSoon(state);
         _tick.Start();
         // The saved push sources start with the window, and their errors reach the activity list
         // as the host's do. Both are safe to repeat at the next sign-in.
@@ -123,14 +136,14 @@
 
         // Rows are new objects on every Apply, so the selection is restored by link code.
         var keepCode = Selected()?.Code;
+        // One clock reading serves every row, so two links ending together show the same countdown.
+        var now = DateTime.UtcNow;
         var rows = state.Links.Select(l =>
         {
-            // ExpiresAt is read as UTC by appending "Z" and shown in local time; an empty or
-            // unreadable value leaves "until" blank.
-            var until = DateTime.TryParse(l.ExpiresAt + "Z", null,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var expires)
-                ? expires.ToLocalTime().ToString("d MMM HH:mm")
-                : "";
+            // ExpiresAt is shown in local time; an empty or unreadable value leaves "until" blank
+            // and adds no countdown.
+            var expires = ParseExpiry(l.ExpiresAt + "Z");
+            var until = expires.HasValue ? expires.Value.ToLocalTime().ToString("d MMM HH:mm") : "";
             // While paused the host is null, so no row shows PAUSED even for ports the server
             // paused.
             var paused = _host?.PausedPorts.ContainsKey(l.Port) ?? false;
@@ -138,7 +151,7 @@
             // any entry for that port.
             var share = _shares.TryGetValue(l.Port, out var running) ? running as FolderShareServer : null;
             var access = share == null ? "" : share.Writable ? "  -  read and write" : "  -  read only";
-            return new LinkRow(l.Url, $"port {l.Port}  -  until {until}" + access + (paused ? "  -  PAUSED" : ""),
+            return new LinkRow(l.Url, $"port {l.Port}  -  until {until}" + EndingText(expires, now) + access + (paused ? "  -  PAUSED" : ""),
                 l.Code, l.Unsafe, l.Port, paused, _shares.ContainsKey(l.Port), l.Path, share != null);
         }).ToList();
         Links.ItemsSource = rows;
@@ -149,6 +162,9 @@
     private async Task Poll()
     {
         if (_api == null || LoginView.Visibility == Visibility.Visible) return;
+        // Captured before the request: if anything in this window applies a state while the
+        // request is out, the difference can no longer be told apart from the user's own action.
+        var before = _state;
         var (result, state) = await _api.Me();
         // A 401 means the session is no longer accepted, so the user is sent back to sign in.
         if (result.Status == 401)
@@ -156,7 +172,91 @@
             BackToLogin("Please sign in again.");
             return;
         }
-        if (result.Ok && state != null) Apply(state);
+        if (!result.Ok || state == null) return;
+        var quiet = before == null || !ReferenceEquals(before, _state);
+        // Both are read before Apply rebuilds the address choices and the rows.
+        var chosen = Address.SelectedItem as string;
+        var selectedCode = Selected()?.Code;
+        Apply(state);
+        // Only Poll sees changes nobody made in this window, so only Poll reports them; the
+        // handlers that call Apply already say what they did.
+        if (!quiet) ReportChanges(before!, state, chosen, selectedCode);
+        WarnEndingSoon(state);
+    }
+
+    /// <summary>
+    /// Writes to the activity list what changed between two states without anything being done in
+    /// this window: links that ended or were stopped, links started elsewhere, pause marks and time
+    /// limits the server changed, the plan, and an address that left the account.
+    /// </summary>
+    private void ReportChanges(BridgeState before, BridgeState after, string? chosen, string? selectedCode)
+    {
+        var now = DateTime.UtcNow;
+        // Grouping first keeps a repeated code from throwing; links are matched by code as the
+        // rows are.
+        var earlier = before.Links.GroupBy(l => l.Code).ToDictionary(g => g.Key, g => g.First());
+        var later = after.Links.GroupBy(l => l.Code).ToDictionary(g => g.Key, g => g.First());
+
+        foreach (var gone in before.Links.Where(l => !later.ContainsKey(l.Code)))
+        {
+            // A link whose time limit has passed ended on its own; any other missing link was
+            // stopped from the panel or another device.
+            var expires = ParseExpiry(gone.ExpiresAt + "Z");
+            var text = expires.HasValue && expires.Value <= now
+                ? "Link ended at its time limit: " + gone.Url
+                : "Link stopped outside this window: " + gone.Url;
+            AddActivity(text);
+            _endingWarned.Remove(gone.Code);
+            // The selection vanishes with the row, so the status line says why.
+            if (gone.Code == selectedCode) Say(text, false);
+        }
+
+        foreach (var link in after.Links)
+        {
+            if (!earlier.TryGetValue(link.Code, out var old))
+            {
+                AddActivity($"New link on port {link.Port} started outside this window: {link.Url}");
+                continue;
+            }
+            // Only a pause flag reported both times counts as a change, as Apply ignores a flag
+            // the server did not report.
+            if (link.PausedKnown && old.PausedKnown && link.Paused != old.Paused)
+                AddActivity((link.Paused ? "Paused on the server: " : "Resumed on the server: ") + link.Url);
+            var wasUntil = ParseExpiry(old.ExpiresAt + "Z");
+            var isUntil = ParseExpiry(link.ExpiresAt + "Z");
+            if (wasUntil.HasValue && isUntil.HasValue && isUntil.Value > wasUntil.Value)
+                AddActivity(link.Url + " now runs until " + isUntil.Value.ToLocalTime().ToString("d MMM HH:mm") + ".");
+        }
+
+        if (!Equals(before.Plan, after.Plan))
+            AddActivity("Your plan is now " + after.Plan + ".");
+
+        // Apply has already put the address choice back to RandomChoice; this says why, once.
+        if (chosen != null && chosen != RandomChoice && !after.Names.Any(n => Equals(n, chosen)))
+            AddActivity($"The address {chosen} is no longer on your account; new links get a random address.");
+    }
+
+    /// <summary>
+    /// Writes one activity line for each link whose time limit falls within EndingSoon. A link
+    /// whose limit moves back out of that window can be warned again near its new end.
+    /// </summary>
+    private void WarnEndingSoon(BridgeState state)
+    {
+        var now = DateTime.UtcNow;
+        foreach (var link in state.Links)
+        {
+            var expires = ParseExpiry(link.ExpiresAt + "Z");
+            if (!expires.HasValue) continue;
+            var left = expires.Value - now;
+            if (left > EndingSoon)
+            {
+                _endingWarned.Remove(link.Code);
+                continue;
+            }
+            if (left <= TimeSpan.Zero || !_endingWarned.Add(link.Code)) continue;
+            AddActivity($"{link.Url} ends in {MinutesLeft(left)} min, at "
+                + expires.Value.ToLocalTime().ToString("HH:mm") + ".");
+        }
     }
 
     private void OnStartPageChanged(object sender, TextChangedEventArgs e)
@@ -190,6 +290,32 @@
             _shares.Remove(port);
         }
     }
+
+    /// <summary>
+    /// The server sends ExpiresAt in UTC without a zone, so callers append "Z"; the result is UTC,
+    /// and an empty or unreadable value gives null.
+    /// </summary>
+    private static DateTime? ParseExpiry(string text)
+    {
+        return DateTime.TryParse(text, null,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var expires)
+            ? expires
+            : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// The countdown part of a row: empty for no limit or one further away than EndingSoon.
+    /// </summary>
+    private static string EndingText(DateTime? expires, DateTime now)
+    {
+        if (!expires.HasValue) return "";
+        var left = expires.Value - now;
+        if (left <= TimeSpan.Zero) return "  -  ended";
+        return left <= EndingSoon ? $"  -  ends in {MinutesLeft(left)} min" : "";
+    }
+
+    // Rounded up, so the last seconds of a link still read as one minute rather than zero.
+    private static int MinutesLeft(TimeSpan left) => Math.Max(1, (int)Math.Ceiling(left.TotalMinutes));
 
     private static int? ParsePort(string text)
     {
@@ -309,6 +435,8 @@
         if (result.Ok && state != null)
         {
             Apply(state);
+            // A stopped link needs no more ending-soon notice.
+            _endingWarned.Remove(row.Code);
             Say("Stopped.", false);
         }
         else
@@ -338,6 +466,8 @@
         _paused = false;
         PauseIcon.Glyph = "\uE769";
         _api = null;
+        // Ending-soon notices belong to this session; the next sign-in warns afresh.
+        _endingWarned.Clear();
         MainView.Visibility = Visibility.Collapsed;
         // Sign out is pressed in the settings, so the next sign-in opens on the dashboard, not on
         // a page with every pane hidden.
